The quiz countdown can run twice at once. If the clock is stopped or reset and then started again in the same frame, the old countdown loop keeps running next to the new one. Two loops then overwrite the label and can both report a time-out. The running label uses a comma before the tenths, while the reset and time-out texts use a dot. The tenths digit ignores penalties. Quick successive penalties pile up overlapping animations. I want one countdown at a time, one consistent m:ss.t display driven by the real remaining time, and a penalty animation that restarts cleanly.

The clock works through a flag. `StartClock` calls `Reset`, which sets `started` to false. It then sets `started` back to true and starts a fresh `Clock` coroutine. `StopClock` only clears the flag, and the loop notices on its next frame. The weakness is that nothing holds on to the coroutine itself. Suppose `StopClock` or `Reset` is followed by `StartClock` before the old loop has resumed. The old loop wakes up, finds `started` true again and carries on. It still uses its own `gameStartTime`, so two loops write different values into `label` every frame. Each loop can also reach the zero check and call `BodyQuiz.instance.startPanel.ShowFailed()`, which means the failure can fire twice. `BodyQuiz` drives this clock with `Reset`, `StartClock`, `StopClock` and `ReduceTime` as the quiz moves between questions, so a stop followed by a restart is a normal sequence and not an exotic one.

To make the clock strictly single-instance, I will keep the `Coroutine` returned by `StartCoroutine` in a private field. `Reset` will stop that coroutine if one is held and then clear the field. `StartClock` already calls `Reset` first, so every start kills its predecessor before a new loop begins. An outside call to `Reset` also stops a running loop immediately, instead of relying on the flag being read a frame later. A generation counter checked inside the loop would also work. Stopping the coroutine is simpler, though, and it means the stale loop never runs another line. `StopClock` keeps its flag-based behaviour, so the documented "ends the loop on its next frame" still holds. When the loop exits, it clears the handle along with `started`.

The display is the second problem. The loop builds `secs` from elapsed time plus `penaltyTime` and splits off minutes. Then it takes the tenths digit from `gameTime - (Time.time - gameStartTime)`, which is the remaining time without the penalty. An existing comment even states this. For whole-second penalties the digit happens to match. If the penalty value ever holds a fraction, the digit belongs to a different number than the seconds beside it. The separator is a comma in the running text, but `Reset` writes "1:30.0" and the time-out writes "0:00.0". So the label changes punctuation at the moment the clock starts and again at the moment it runs out.

I will compute a single `remaining` value per frame: `gameTime` minus elapsed time minus `penaltyTime`. A small formatting helper will turn it into text. The helper converts the value to whole tenths once with `Mathf.FloorToInt(seconds * 10)`, clamped at zero. Minutes are tenths divided by 600, seconds are tenths divided by ten and taken modulo 60, and the last digit is tenths modulo 10. All three parts then come from the same number, so they cannot disagree. The same helper also produces the reset text and the time-out text, so the format is defined in one place. I am choosing the dot separator because both fixed texts already use it. The running display is the only one that changes.

Some example values show the difference. With 20.37 s elapsed and a 10 s penalty, the current code gives a `secs` of 59.63 with `mins` 0. The tenths digit comes from 69.63, which gives 6, so the label reads "0:59,6". The new code gets 596 tenths and shows "0:59.6". With 20.37 s elapsed and a 2.5 s penalty, the current code has 67.13 remaining, so `mins` is 1 and `secs` is 7.13. The tenths digit still comes from 69.63, giving "1:07,6". The new code gets 671 tenths, which is 1 minute, 7 seconds and 1 tenth, so it shows "1:07.1".

The time-out condition needs care so that its behaviour stays exactly the same. The old check is `mins <= 0 && secs <= 0`, evaluated after minutes are subtracted. When the remaining time is positive, either `mins` is at least 1 or `secs` is positive, so the check fails. At exactly 60 seconds, `mins` is 1 and `secs` is 0, and the check still fails. When the remaining time is zero or negative, the cast truncates toward zero, so `mins` is at most 0 and `secs` is the raw non-positive value, and the check passes. It is therefore equivalent to `remaining <= 0`, and that is what the new loop tests. A penalty large enough to push the time below zero fails the quiz on the next frame, as it does now.

On time-out I keep the old order. The label is set to the zero text first, then `ShowFailed` is called, then the loop breaks and clears `started`, and now also the handle. `ShowFailed` might read the clock's state or restart it, so I do not want to change what it sees at the moment it runs. If `ShowFailed` happens to call `Reset`, that stops the coroutine currently executing. Unity lets the current step finish, so the trailing assignments still run harmlessly.

The penalty animation has a smaller version of the same stacking problem. `ReduceTime` snaps the label back to `position` and starts a two-second move and a two-second fade. If a second penalty lands within those two seconds, the earlier tweens are still alive and fight the new ones over the same position and colour. Calling DOTween's `DOKill` on `pLabelRect` and on `penaltylabel` before resetting colour and position makes each penalty restart the animation from a clean state. DOTween is already imported, so this needs nothing new.

Some things stay as they are: the penalty arithmetic, the penalty label text set in `StartClock`, the 90-second `gameTime`, the initial "1:30.0" and the final "0:00.0". The public surface also stays the same: `started`, `label`, `penaltylabel`, `quizResult` and the four public methods. `BodyQuiz` and the scene setup call these and need no change. The `started` property still becomes true on start and false on stop, reset or time-out.

One edge case is the last tenth before zero. A remaining time between 0 and 0.1 s floors to "0:00.0" while the loop still runs, and the failure follows on the first frame where the remaining time reaches zero. The current code shows the same seconds in that window, so nothing visible changes apart from the separator. Negative values never reach the display, because the time-out branch catches them first and the helper clamps as well.

The header comment says StartClock resets state before starting the coroutine. That stays true, but it should also say that `Reset` stops any running loop, that penalties restart their animation, and what the time format is. The two inline comments inside the loop describe the old `secs`/`mins` arithmetic and the penalty-free tenths digit. Both become false, so I will replace them with one note on the single remaining value and one worked example in the formatter.

A test should pin down a few things. Calling `StopClock` then `StartClock` in the same frame must leave exactly one loop, which shows as a single `ShowFailed` call when time runs out. The formatter should give "1:30.0" for 90, "1:00.0" for 60, "0:59.6" for 59.63, "1:07.1" for 67.13 and "0:00.0" for zero or negative input. Two calls to `ReduceTime` within two seconds should end with the label faded out at `position.y + 25`, not partway through.

@@ -1,8 +1,9 @@
 /*
  * Counts a quiz down from 90 seconds, redrawing the label every frame from a coroutine and showing
  * the failure panel when it reaches zero. Penalties from BodyQuiz add to the elapsed time and play
- * a rising, fading red label. StartClock resets the state before starting the coroutine; StopClock
- * ends the loop on its next frame.
+ * a rising, fading red label that restarts on every penalty. StartClock resets the state before
+ * starting the coroutine, and Reset stops any loop still running so only one ever drives the
+ * label; StopClock ends the loop on its next frame. All times are shown as m:ss.t.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,8 @@
     float gameTime;
     float penaltyTime;
 
+    Coroutine clockRoutine;
+
 
     Vector3 position;
 
@@ -44,7 +47,7 @@
         Reset();
 
         started = true;
-        StartCoroutine (Clock());
+        clockRoutine = StartCoroutine (Clock());
 
         penaltylabel.text = $"-{BodyQuiz.instance.timePenaltyValue} seconden";
 
@@ -53,10 +56,16 @@
     public void Reset()
     {
 
+        if (clockRoutine != null)
+        {
+            StopCoroutine(clockRoutine);
+            clockRoutine = null;
+        }
+
         started = false;
         gameTime = 90;
         penaltyTime = 0;
-        label.text = "1:30.0";
+        label.text = FormatTime(gameTime);
     }
 
 	public void StopClock()
@@ -70,6 +79,10 @@
         penaltyTime += BodyQuiz.instance.timePenaltyValue;
 
 
+        // Drop any animation from an earlier penalty so the new one starts cleanly.
+        pLabelRect.DOKill();
+        penaltylabel.DOKill();
+
         penaltylabel.color = new Color32(255, 0, 0, 255);
         pLabelRect.anchoredPosition3D = position;
         pLabelRect.DOAnchorPosY(position.y + 25, 2);
@@ -82,43 +95,42 @@
     {
 
         float gameStartTime = Time.time;
-        float secs = 100;
 
         while (started)
         {
-                
-            secs = (Time.time - gameStartTime) + penaltyTime;
-            // Example: 20 s elapsed plus a 10 s penalty leaves 60, so mins is 1 and secs drops to
-            // 0, shown as 1:00.
-            secs = gameTime - secs;
+            // Penalties count as elapsed time, so everything shown comes from this one value.
+            float remaining = gameTime - (Time.time - gameStartTime) - penaltyTime;
 
-            int mins = (int)(secs / 60);
-
-            if (mins > 0)
-            {
-                secs -= mins * 60;
-            }
-
-            // The tenths digit comes from remaining time without the penalty; for example, 69.37 s
-            // gives 693.7 % 10, floored to 3.
-            label.text = $"{mins:0}:{Mathf.FloorToInt(secs):00},{Mathf.FloorToInt((gameTime - (Time.time - gameStartTime)) * 1000 / 100 % 10):0}";
-
-            if (mins <= 0 && secs <= 0 )
+            if (remaining <= 0)
             {
 
-                label.text = "0:00.0";
+                label.text = FormatTime(0);
                 BodyQuiz.instance.startPanel.ShowFailed();
 
                 break;
 
             }
 
+            label.text = FormatTime(remaining);
+
             yield return null;
 
         }
 
         started = false;
+        clockRoutine = null;
 
     }
 
+    string FormatTime(float seconds)
+    {
+        // Work in whole tenths so minutes, seconds and the tenths digit all come from the same
+        // value; for example, 67.13 s becomes 671 tenths and is shown as 1:07.1.
+        int tenths = Mathf.Max(0, Mathf.FloorToInt(seconds * 10));
+        int mins = tenths / 600;
+        int secs = tenths / 10 % 60;
+
+        return $"{mins:0}:{secs:00}.{tenths % 10:0}";
+    }
+
 }
